Simplify how CaptionVisualizer works out its clickable outline. Today the region calculation mixes placing the caption with widening the frame for the border pen and rotating it. Its working variables are declared well before they get a value, and the setting that allows rotated captions is read separately for the regions and for the drawing. If only one of those checks is changed later, captions will be drawn at one angle and hit-tested at another. The placement code should read as placement, and the rotation rule should be stated once. Regions, bounds and drawing must stay exactly as they are.

The region calculation in CaptionVisualizer carries two different jobs in one body. First it finds where the caption sits: it converts the anchor, applies the shift, applies the alignment and builds a rectangle. Then it turns that rectangle into an outline: it computes a margin from the border pen, extends the rectangle, converts it to points and possibly rotates them. Only the resulting points matter to the lines that follow, which compute Bounds, yet the margin and the matrix sit in the same method body as everything else.

The early declarations make this harder to follow. Both rectangle and point are declared without a value at the top, next to the zoom, and are assigned only much later. Nothing needs them before that first assignment, since each gets its value unconditionally. Declaring each one where it is first computed says the same thing and spares the reader from searching for a path that might leave it unset.

The more important weakness is the rotation check. RunSettings.Settings.SupportRotatingCaptionsOnChart is tested once before the outline points are rotated and again before GL.Rotate is applied. The comment at the second test says that the turn is around the anchor just as for the regions, so the two are meant to agree, but only a comment holds them together. If someone adds a condition to one test and forgets the other, the visible caption and its hit area part company without any error. I want one private property, IsTurnSupported, that both places ask. It keeps the comparison with true exactly as it stands, so the type of the setting does not matter.

For the outline I move the margin, the point conversion and the rotation into one private method, GetOutlinePoints, which takes the rectangle and the zoom and returns the points. The style and the turn are already state of the visualizer, so passing them as well would only lengthen the call. The zoom I do pass, because the caller has already cast it to float and the margin must be divided by that same value.

I considered going further and sharing the rotation itself between regions and drawing. That does not fit well. The regions rotate an array of points with a Matrix, in chart units, around the unscaled corner, while the drawing changes the GL matrix and pivots on _layout, whose coordinates are in screen pixels. Forcing both through one routine would need a unit conversion and would hide a difference that is real. The decision whether to rotate is what is truly common, so that is all I share.

The detail most easily lost here is the pivot. The present code rotates around point.X and point.Y, the corner of the caption before it is widened for the pen. Inside the new method there are two rectangles in play, and the tempting mistake is to rotate around the corner of the extended one. I use rectangle.Location of the rectangle that is passed in, which is built from point.X and point.Y and therefore is the same pivot. A comment in the method says so, because the choice is not obvious from the call.

Take a caption whose rectangle is at 10, 20 with size 23 by 9, a border width of 1, a zoom of 2 and a turn of 90, with rotation allowed. The margin is (1 + 1) / 2 = 1, and divided by the zoom it is 0.5. Assuming ExtendRectangleF widens every side by that amount, the outline runs from 9.5, 19.5 to 33.5, 29.5. Rotated around 10, 20, its first corner lands at 10.5, 19.5 and the opposite one at 0.5, 43.5. Both the present lines and the new ones give this. Pivoting on the extended corner would instead leave the first corner at 9.5, 19.5, a shift of one unit.

With rotation not allowed, a rectangle at 0, 0 of 46 by 18, a border width of 3 and a zoom of 1 has a margin of 2. On the same assumption the outline goes from -2, -2 to 48, 20 whatever the turn is, before and after. I also leave the margin as two separate assignments instead of folding it into one expression, so the float arithmetic is step for step what it is now.

Nothing changes for callers. Airway captions set Turn, and other visualizers go through SetTurn with an angle adjusted by 90 degrees either way; both still only feed _turn, which the outline and GL.Rotate keep reading. The two new members are private, so the public surface stays as it is.

A test should pin the points and Bounds for a turned caption with a visible border at a zoom other than 1, because that is the case where a wrong pivot or a missing division shows up. A second one with the setting off should confirm that the turn has no effect on the outline. For the drawing, checking by eye that a turned caption and its hit area coincide is probably the practical option.

@@ -185,6 +185,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Признак того, что поворот надписи разрешен настройками.
+        /// </summary>
+        private bool IsTurnSupported
+        {
+            // The regions and the drawing must both follow this rule, otherwise the caption is drawn
+            // at one angle and hit-tested at another.
+            get { return RunSettings.Settings.SupportRotatingCaptionsOnChart == true; }
+        }
 
         #endregion Свойства
         #region Методы public
@@ -313,10 +322,6 @@
                 return ClearRegions();
             }
 
-            // Прямоугольник, в котором располагается надпись.
-            RectangleF rectangle;
-            // Координаты левого верхнего угла надписи.
-            PointF point;
             // Текущий масштаб (требуется, т.к. есть свойство ZoomIndependent, указывающее независимость
             // от масштабирования).
             float z = (float)Chart.Zoom;
@@ -344,7 +349,7 @@
                 relsize = new SizeF(relsize.Width / z, relsize.Height / z);
             }
             // Положение относительно указанной точки.
-            point = Chart.Convert(ChartUnit.Chart100, _point, AxisX, AxisY).GetPointF();
+            PointF point = Chart.Convert(ChartUnit.Chart100, _point, AxisX, AxisY).GetPointF();
             // Смещение.
             point = Visualizer.ApplyShiftToPoint(_shift, point, Chart);
             // Выравнивание.
@@ -355,23 +360,9 @@
             // Обновляем границы уже с учетом свойства ZoomIndependent. Эти границы требуются в первую
             // очередь в режиме жесткой привязки к графику, чтобы фиксировать правильное расположение
             // визуализаторов.
-            rectangle = new RectangleF(point.X, point.Y, relsize.Width, relsize.Height);
-
-            // А теперь расширяем с учетом рамки границы пера.
-            float extend = (Style.BorderPen.Width + 1) / 2.0f;
-            extend = extend / z;
-            // Если задать extend = 0, то точки пересечения с границей графика будут неопределены.
-
-            // полилайн, служащий описанием прямоугольника надписи.
-            PointF[] polylinePoints = Utils.GetPointsFromRectangle(Utils.ExtendRectangleF(rectangle, extend));
-
-            // Теперь поворачиваем, соблюдая выравнивания.
-            if (RunSettings.Settings.SupportRotatingCaptionsOnChart == true)
-            {
-                Matrix matrix = new Matrix();
-                matrix.RotateAt((float)_turn, new PointF(point.X, point.Y));
-                matrix.TransformPoints(polylinePoints);
-            }
+            RectangleF rectangle = new RectangleF(point.X, point.Y, relsize.Width, relsize.Height);
+            // Контур надписи с учетом толщины рамки и поворота.
+            PointF[] polylinePoints = GetOutlinePoints(rectangle, z);
             // Вычисляем габариты, покрывающие все полученные точки.
             Bounds = Utils.GetBounds(polylinePoints);
             // ЗДЕСЬ ЗВОНИМ SETREGIONS!
@@ -417,7 +408,7 @@
                 // Cancels the chart zoom so that the pixel-sized _layout is drawn at its own size.
                 GL.Scale(1d / Chart.Zoom, 1d / Chart.Zoom, 1d);
                 // Поворот относительно точки привязки, как и у регионов.
-                if (RunSettings.Settings.SupportRotatingCaptionsOnChart == true)
+                if (IsTurnSupported == true)
                 {
                     GL.Translate(_layout.X, _layout.Y, 0f);
                     GL.Rotate(_turn, 0.0, 0.0, 1.0);
@@ -455,5 +446,32 @@
         }
 
         #endregion Методы protected
+        #region Методы private
+
+        /// <summary>
+        /// Получить точки контура надписи: прямоугольник, расширенный с учетом рамки и повернутый
+        /// на угол Turn, если поворот разрешен.
+        /// </summary>
+        /// <param name="rectangle">Прямоугольник надписи без учета рамки</param>
+        /// <param name="zoom">Текущий масштаб</param>
+        private PointF[] GetOutlinePoints(RectangleF rectangle, float zoom)
+        {
+            // Расширяем с учетом рамки границы пера. Если задать extend = 0, то точки пересечения
+            // с границей графика будут неопределены.
+            float extend = (Style.BorderPen.Width + 1) / 2.0f;
+            extend = extend / zoom;
+            PointF[] points = Utils.GetPointsFromRectangle(Utils.ExtendRectangleF(rectangle, extend));
+            // Поворачиваем вокруг угла исходного (не расширенного) прямоугольника, соблюдая
+            // выравнивания.
+            if (IsTurnSupported == true)
+            {
+                Matrix matrix = new Matrix();
+                matrix.RotateAt((float)_turn, rectangle.Location);
+                matrix.TransformPoints(points);
+            }
+            return points;
+        }
+
+        #endregion Методы private
     }
 }
